When a label, hint or visibility delegate of a translation command capsule throws, for example because a resource string is missing for the current culture, the exception escapes bare. It may come from a constructor, a culture change or an update pass, and nothing in it says which command or which delegate failed. A failing help-topic lookup is just as anonymous. With dozens of capsules built in the modification managers, finding the culprit is guesswork. These failures should name the command and what was being evaluated, and keep the original exception attached.

The capsule keeps three delegates, m_labelFunc, m_hintFunc and m_visibilityFunc, and calls them in three places. The seven-argument constructor calls label() and hint() inline in its base(...) call. UpdateLanguage calls the label and hint delegates when a culture change arrives or the capsule is initialized. OnUpdate calls the visibility delegate on every update pass. The constructor body also calls HelpUtils.GetHelpId whenever helpFile is not "". None of these calls is guarded. Whatever a delegate throws escapes unchanged and gives no hint of its origin.

That matters because the delegates are lambdas like () => Properties.Resources.CableToolOptionsGroupText, and many such capsules are built side by side in static initializers. Take a capsule named "SelsaTo.CableTool.Options.Group" whose label lambda throws a MissingManifestResourceException. Today the constructor throws exactly that exception, and the trace points into the lambda and the base call, not to the command name. After the change the same construction throws an InvalidOperationException reading "The label delegate of command 'SelsaTo.CableTool.Options.Group' threw MissingManifestResourceException: …". The original message follows, and the original exception is the inner exception. A visibility lambda that throws a NullReferenceException during an update becomes "The visibility delegate of command '…' threw NullReferenceException: …". A delegate that returns normally gives exactly the same value as before, so the text, hint and IsVisible results of working capsules do not change.

I want one private static helper, EvaluateDelegate<T>, that takes the delegate, the command name and a role word ("label", "hint", "visibility"). It calls the delegate and wraps any exception with that context. It has to be static because it is used inside the base(...) argument list, where instance members are not yet available. Because of that, it takes the command name as a parameter and does not read a field. For the later calls, UpdateLanguage and OnUpdate, the name has to come from somewhere. I store it in a new readonly m_commandName field set in the constructor body, rather than reaching for a name property on the framework command. I am not sure the framework exposes one, and Command is null before initialization anyway.

There is an alternative: catch and swallow inside the culture-change handler, so that one broken capsule cannot abort the static Options.CultureChanged invocation for the subscribers after it. I am not doing that. It would hide a broken translation behind a stale label, and it would change behaviour beyond error reporting. The exception still propagates out of Options_CultureChanged, OnUpdate and the constructor exactly where it does today. It just carries a type and message that say where it came from. That does change the exception type callers see from the original to InvalidOperationException. I accept this because the original remains the InnerException, and nothing in the program probably catches specific exception types around these calls.

The help lookup gets the same treatment inline, since it is a single call with different context. If GetHelpId throws, the new message names the help topic, the help file and the command, again with the original as the inner exception. The guard on helpFile != "" stays as it is, so the existing comment about m_helpId keeping its "" initializer is still accurate. Because the lookup happens before the CultureChanged subscription, a failed lookup still leaves no dangling handler, as today.

Edge cases: absent delegates are still checked for null before the helper is ever reached. The constructor still passes "" for an absent label or hint, and OnUpdate still leaves IsVisible alone when there is no visibility delegate. A delegate that returns null is not an error and passes straight through, as before. The wrapping catches Exception broadly, which is deliberate. These are arbitrary user lambdas, and the point is context, not filtering.

Beyond the four call sites, the "Methods (5)" region count needs to become 6 because the helper lives in that region. The new field sits beside the other readonly delegate fields. The constructor's summary comment about calling label and hint once with "" when absent remains true and needs no change. ExternalUpdate goes through OnUpdate, so calls from the context-menu code and the granular manager pick up the richer message without any change of their own.

A test should construct a capsule whose label lambda throws and assert three things: an InvalidOperationException, a message containing both the command name and "label", and an InnerException that is the original one. The same checks apply to the hint during construction. A test that builds a capsule with working delegates should confirm that construction still succeeds and that nothing else is observable.

@@ -23,6 +23,7 @@
         private readonly Func<string> m_labelFunc;
         private readonly Func<string> m_hintFunc;
         private readonly Func<bool> m_visibilityFunc;
+        private readonly string m_commandName;
 
         #region Constructors
         /// <summary>
@@ -118,12 +119,25 @@
         /// </summary>
         public TranslationCommandCapsule(string commandName, Func<string> label,
             Image image, Func<string> hint, string helpFile, string helpTopic, Func<bool> visibility)
-            : base(commandName, label != null ? label() : "", image, hint != null ? hint() : "")
+            : base(commandName, label != null ? EvaluateDelegate(label, commandName, "label") : "", image,
+                hint != null ? EvaluateDelegate(hint, commandName, "hint") : "")
         {
             // An empty helpFile skips the lookup, and m_helpId keeps its "" initializer, which
             // runs before any constructor body.
             if (helpFile != "")
-                m_helpId = HelpUtils.GetHelpId(helpFile, helpTopic);
+            {
+                try
+                {
+                    m_helpId = HelpUtils.GetHelpId(helpFile, helpTopic);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not look up help topic '{0}' in help file '{1}' for command '{2}': {3}",
+                        helpTopic, helpFile, commandName, ex.Message), ex);
+                }
+            }
+            m_commandName = commandName;
             m_labelFunc = label;
             m_hintFunc = hint;
             m_visibilityFunc = visibility;
@@ -138,7 +152,26 @@
 
         private string m_helpId = "";
 
-        #region Methods (5) 
+        #region Methods (6) 
+
+        /// <summary>
+        /// Evaluates one of the label, hint or visibility delegates. A failure is rethrown as an
+        /// InvalidOperationException naming the command and the delegate, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private static T EvaluateDelegate<T>(Func<T> func, string commandName, string role)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} delegate of command '{1}' threw {2}: {3}",
+                    role, commandName, ex.GetType().Name, ex.Message), ex);
+            }
+        }
 
         private void UpdateLanguage()
         {
@@ -147,9 +180,9 @@
             if (Command != null)
             {
                 if (m_labelFunc != null)
-                    Command.Text = m_labelFunc();
+                    Command.Text = EvaluateDelegate(m_labelFunc, m_commandName, "label");
                 if (m_hintFunc != null)
-                    Command.Hint = m_hintFunc();
+                    Command.Hint = EvaluateDelegate(m_hintFunc, m_commandName, "hint");
             }
         }
         void Options_CultureChanged(object sender, EventArgs e)
@@ -161,7 +194,8 @@
         {
             // The base update runs first so the visibility delegate has the final say.
             base.OnUpdate(command);
-            if (m_visibilityFunc != null) command.IsVisible = m_visibilityFunc();
+            if (m_visibilityFunc != null)
+                command.IsVisible = EvaluateDelegate(m_visibilityFunc, m_commandName, "visibility");
         }
 
         protected override void OnInitialize(SpaceClaim.Api.V251.Command command)
